Every click on a slot's port drop-down relists the serial ports and snaps the selection back to the first port in the list. The port the user already picked for that slot is lost even when it is still connected. With four jigs, every slot also defaults to the same first port. Refreshing the list should keep a slot's current port whenever it is still listed. When it is gone, the slot should get a port that no other slot is using, so the four download slots don't all land on the same port.

Each of the four port handlers, portCombo1_Click through portCombo4_Click, does the same thing. It asks MyNI.LinkItEntry.GetPorts for the current port names and clears the combo. It adds the names back and, if there is at least one, sets SelectedIndex to 0. The guard on ports.Length is there because setting index 0 on an empty ComboBox throws ArgumentOutOfRangeException, and the slot 1 summary says so.

The problem is that SelectedIndex 0 is unconditional. Whatever the user had selected before the click is gone once Items.Clear runs, and the code never looks at it. Click is also what fires when the user opens the drop-down. So the simple act of looking at the list, or of re-opening it to confirm the choice, moves the selection to the first port. Nothing about the previous selection survives.

The second half of the problem comes from the form having four slots. Each slot's start button passes its own port combo by ref to CreateNewDownloadThread. So the port shown in portCombo1..4 is the port that slot will open. Because every refresh picks index 0, every slot the user touches starts out pointing at the same first port. A user who forgets to change one of them will start two downloads against one port.

Two examples make this concrete. Say GetPorts returns "COM3" and "COM5", and slot 2 already shows "COM5". Clicking portCombo2 today leaves it on "COM3". Under the new behaviour it stays on "COM5", because that name is still in the list. Now say slot 1 shows "COM3" and slot 2 has nothing selected yet. Clicking portCombo2 today selects "COM3", the same port as slot 1. Under the new behaviour slot 2 gets "COM5", the first port no other slot holds.

I want the rule to be the same in all four slots. So the logic belongs in one private helper, RefreshPortCombo(ComboBox combo), and each click handler shrinks to a single call with its own combo. The handlers already differ only in which combo they touch, so this also removes four copies of the same seven lines. Adding the new rule four times over would have made it easy for one slot to drift. The handler names stay as they are, since the designer wires the Click events to them.

The helper has to read the current selection before it clears the list, because Items.Clear drops SelectedItem. I read it with SelectedItem as string. Items come from GetPorts as a string array, so a real selection is a string. Anything else, including no selection, gives null and simply skips the keep-current step. I don't use Text, because Text can hold something that was never a list entry.

After refilling, the order of preference is this. First comes the slot's own previous port if Array.IndexOf finds it in the new list. Next comes the first port in list order that none of the other three combos has as its SelectedItem. Last comes index 0, so the helper always lands on some port when the list is not empty. This last fallback matters for the case with one port and two slots. If only "COM3" exists and slot 1 already holds it, slot 2 still gets "COM3" exactly as it does today. Refusing to select anything would change what the start path receives, and CheckEnvironment is the gate for whether a start is allowed.

To find the taken ports I walk portCombo1 through portCombo4 and skip the combo being refreshed by reference. I collect their selected strings into a List<string>, which is available through the existing System.Collections.Generic import. Array comes from System, which is also already imported. The comparison is exact string equality. Port names come from one source, GetPorts, so there is no normalisation to do.

The empty-list case keeps today's behaviour. If GetPorts returns nothing, the combo is cleared, nothing is added and the helper returns before touching SelectedIndex. That is the same outcome the ports.Length > 0 guard gives now. The explanation of why moves from the slot 1 summary into the helper's summary, since that is now where the guard lives.

The preference for a free port only looks at what other slots show at the moment of the click. If two slots are both empty and the user refreshes slot 3 and then slot 4, slot 3 takes the first free port. Slot 4 then sees that and takes the next. Refreshing a slot never changes any other slot's selection. I think that is right: one click affects one combo, as it does now.

A refresh while a download is running in that slot is not made worse. Today such a click would move the selection to index 0. With the change the running slot's port is normally still listed and stays selected. Clearing the items still raises the same selection events it raises today, and the helper sets SelectedIndex at most once, as before.

Some comments go stale. The file's header says clicking a port combo refills it from MyNI.LinkItEntry.GetPorts. It needs to say what is now kept or preferred. The slot 1 summary talks about clearing and selecting index 0 and should point at the shared rule instead. The summaries for slots 2, 3 and 4 say "Same refresh as slot 1, applied to portCombo2" and so on. Those remain true as written, so I leave them alone.

Nothing outside the port handlers changes. The start-options dialog handling, the start and stop toggles and StartButton1Func through StartButton3Func are untouched. Other parts of the program call those StartButton functions directly and call CheckEnvironment with slot numbers 0 and 4. Those paths read whatever port is selected, and they now simply see a selection that moved less often.

A test should fill the four combos and stub the port list to "COM3" and "COM5". Three cases need pinning down. A slot holding "COM5" keeps it after a click. An empty slot next to a slot holding "COM3" gets "COM5". An empty slot when the only listed port is already taken gets that port anyway. A fourth case should cover a slot whose previous port vanished: it falls through to the free-port rule. An empty port list should leave the combo empty with SelectedIndex at -1 and no exception.

@@ -2,7 +2,8 @@
  * Drives the start-options dialog and the per-slot download controls of the main form. Accepting
  * the dialog copies its settings into form fields and then reconfigures the labels, baud combos
  * and progress bars for the chosen GPS platform. It finishes with LoadStartOption. Clicking a port
- * combo refills it from MyNI.LinkItEntry.GetPorts. Each start button toggles: while a download
+ * combo refills it from MyNI.LinkItEntry.GetPorts, keeping the slot's port if it is still listed
+ * and otherwise preferring one that no other slot holds. Each start button toggles: while a download
  * runs, a click sets the slot's stop flag, waits a second and aborts the slot's thread if it is
  * still alive; otherwise CheckEnvironment gates a call that hands that slot's controls to
  * CreateNewDownloadThread.
@@ -165,22 +166,62 @@
         }
         #endregion
 
+        #region 端口刷新
+        /// <summary>
+        /// Refills one slot's port combo from MyNI.LinkItEntry.GetPorts. Clearing first keeps
+        /// entries from piling up over repeated clicks. The port the slot already had stays
+        /// selected if it is still listed. Otherwise the first port that no other slot has
+        /// selected is chosen, and only if every port is taken by another slot is the first port
+        /// selected. With no ports the list stays empty and nothing is selected, because setting
+        /// SelectedIndex on an empty ComboBox throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void RefreshPortCombo(ComboBox combo)
+        {
+            // Read before Clear, which drops the selection.
+            string current = combo.SelectedItem as string;
+            string[] ports = MyNI.LinkItEntry.GetPorts();
+            combo.Items.Clear();
+            combo.Items.AddRange(ports);
+            if (ports.Length == 0)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                int kept = Array.IndexOf(ports, current);
+                if (kept >= 0)
+                {
+                    combo.SelectedIndex = kept;
+                    return;
+                }
+            }
+            List<string> taken = new List<string>();
+            foreach (ComboBox other in new ComboBox[] { portCombo1, portCombo2, portCombo3, portCombo4 })
+            {
+                if (other != combo && other.SelectedItem is string)
+                {
+                    taken.Add((string)other.SelectedItem);
+                }
+            }
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (!taken.Contains(ports[i]))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = 0;
+        }
+        #endregion
+
         #region 端口1
         /// <summary>
-        /// Ports are listed again on every click, and clearing first keeps entries from piling up
-        /// over repeated clicks. With no ports the list stays empty and nothing is selected,
-        /// because setting SelectedIndex to 0 on an empty ComboBox throws
-        /// ArgumentOutOfRangeException.
+        /// Ports are listed again on every click; RefreshPortCombo keeps or picks the selection.
         /// </summary>
         private void portCombo1_Click(object sender, EventArgs e)
         {
-            string[] ports = MyNI.LinkItEntry.GetPorts();
-            portCombo1.Items.Clear();
-            portCombo1.Items.AddRange(ports);
-            if (ports.Length > 0)
-            {
-                portCombo1.SelectedIndex = 0;
-            }
+            RefreshPortCombo(portCombo1);
         }
         #endregion
 
@@ -190,13 +231,7 @@
         /// </summary>
         private void portCombo2_Click(object sender, EventArgs e)
         {
-            string[] ports = MyNI.LinkItEntry.GetPorts();
-            portCombo2.Items.Clear();
-            portCombo2.Items.AddRange(ports);
-            if (ports.Length > 0)
-            {
-                portCombo2.SelectedIndex = 0;
-            }
+            RefreshPortCombo(portCombo2);
         }
         #endregion
 
@@ -206,13 +241,7 @@
         /// </summary>
         private void portCombo3_Click(object sender, EventArgs e)
         {
-            string[] ports = MyNI.LinkItEntry.GetPorts();
-            portCombo3.Items.Clear();
-            portCombo3.Items.AddRange(ports);
-            if (ports.Length > 0)
-            {
-                portCombo3.SelectedIndex = 0;
-            }
+            RefreshPortCombo(portCombo3);
         }
         #endregion
 
@@ -222,13 +251,7 @@
         /// </summary>
         private void portCombo4_Click(object sender, EventArgs e)
         {
-            string[] ports = MyNI.LinkItEntry.GetPorts();
-            portCombo4.Items.Clear();
-            portCombo4.Items.AddRange(ports);
-            if (ports.Length > 0)
-            {
-                portCombo4.SelectedIndex = 0;
-            }
+            RefreshPortCombo(portCombo4);
         }
         #endregion
         /// <summary>
